The special-weapon shop trusts its weapon data completely. If an entry in the special-weapon list has no matching record in the weapon table, or its Diamond price is not a whole number, opening the shop or selecting or buying that weapon throws. A negative price would go straight into the diamond deduction. If the list is empty, the detail area keeps the prefab's placeholder text, and pressing Buy still looks up an empty weapon ID and fails.

The shop should leave out entries it cannot price and keep the remaining rows selectable. When nothing is sellable, it should show a cleared detail area where Buy does nothing.

Today InitScrollView builds one row for every entry in WeaponManager.Instance.SpecialWeapons. It reads only the entry's ID and the icon path from it. Everything else about the weapon comes later from WeaponManager.Instance.allWeaponsDic by that ID. RefreshInfoView reads the name and the Diamond price from there and compares int.Parse of that price against GameDataManager.Instance.Diamond. ButtonBuyClick parses the same price twice, once for the affordability check and once for RefreshDiamondData. Nothing checks that the ID exists in allWeaponsDic or that the price text is a number, so a bad entry surfaces as an exception in the middle of UI code.

The failures depend on where the bad entry sits. If it is first in the list, the temp == 0 branch calls RefreshInfoView while the list is still being built. The lookup throws there, InitScrollView stops, and the shop comes up with one half-wired row and no others. If the bad entry sits later, its row is built and looks normal, and the exception only comes when the player taps it. A price text such as "abc" gets past the lookup and then fails at int.Parse with a format error. A price such as "-5" parses. Buying that weapon would then hand -5 to RefreshDiamondData with the "-" argument, which probably gives diamonds away instead of charging them.

The empty case is quieter. With no special weapons, no row is built and RefreshInfoView never runs. curSelectItemId keeps its initial "", and TextName and TextPrice show whatever the prefab holds. BtnBuy is still wired to ButtonBuyClick. Its first statement indexes allWeaponsDic with "", which probably throws a key-not-found error, since the table looks like a dictionary keyed by weapon ID.

I want one place that decides whether a weapon ID can be shown and sold, and that returns its price. A private TryGetPrice(string id, out int price) fits the file's style. It fails for a null or empty ID, for an ID that allWeaponsDic does not contain, for Diamond text that int.TryParse rejects, and for a negative price. Zero stays valid, since a free weapon is a plausible design choice. allWeaponsDic is probably a Dictionary, so ContainsKey is the natural membership test. This is worth confirming against WeaponManager, but the name and the way it is indexed by string both point that way. I do not try to defend against an entry that lacks a Diamond field altogether. The JSON indexer would still throw there, and I will not claim to cover that case.

With that helper, InitScrollView skips any entry that fails the check before instantiating anything. No orphan inactive-then-active row is left in the content, and it logs a warning with the ID so the data problem can still be found. I considered showing such entries disabled instead. But a disabled row still needs a name and a price to put in the detail view, and those are exactly what is missing. Skipping is the only option that needs no invented placeholders.

Skipping rows breaks an assumption in ButtonItemClick. That method highlights trans.GetChild(index), and its comment says index is the row's build position. Today that equals the loop counter i because every entry builds a row. Once entries can be skipped, i and the child index drift apart. So I count built rows in a separate rowIndex and give temp that value instead of i. The closure then still captures a per-row copy, and the comment above it must say it copies the row position, not the loop variable. The first-selection check temp == 0 then means the first row actually built, which is what "select the first" should mean.

Take entries A, B and C, where B has no record in allWeaponsDic. Today A becomes child 0, B child 1 and C child 2, and tapping B throws inside RefreshInfoView. Under the new lines, A is child 0 with index 0 and C is child 1 with index 1. Tapping C highlights GetChild(1), which is C. If temp had stayed i, C would pass 2, and GetChild(2) would be out of range on a content with two children.

After the loop, rowIndex == 0 means nothing sellable was built. The list might have been empty, or every entry might have been rejected. In that case a new ShowEmptyInfoView clears the detail group. It sets curSelectItemId to "", hides both tips, blanks TextName and TextPrice, and gives BtnBuy the shop_btn07 sprite. RefreshInfoView already uses that sprite for "cannot buy", so the button reads as unavailable without any new asset. I do not touch the button's interactable state, because the buy handler will ignore the press anyway and the panel never toggles interactable elsewhere.

RefreshInfoView itself begins with the same TryGetPrice check and falls back to ShowEmptyInfoView when it fails. After filtering, this should not fire for any row. But ButtonBuyClick also calls RefreshInfoView, and keeping the function safe on its own means a later caller cannot bring back the crash. When the check passes, the affordability comparison uses the parsed price rather than parsing again. The displayed price text stays the raw Diamond string as before, so what the player sees does not change for valid data. The doc comment gains a sentence about the clearing fallback.

ButtonBuyClick starts by asking TryGetPrice about curSelectItemId and returns quietly if that fails. This covers the empty shop, where the ID is "". It keeps the existing order after that: affordability first, then the limit of 5, then the charge. So the comment about the message box for an unaffordable weapon at the limit stays true. RefreshDiamondData receives the same parsed price, which is now guaranteed to be zero or more.

Two comments become false and must be mended. The file header says Start builds one row per SpecialWeapons entry. It now builds one per entry with weapon data and a valid price, and it clears the view when none exists. The doc on curSelectItemId says RefreshInfoView is the only writer. ShowEmptyInfoView now also resets it, and it stays empty when nothing is sellable.

For valid data, all visible behaviour stays as it is. Every entry builds a row, rowIndex equals i for every row, the first row is selected, the detail text matches, and buying charges the same number of diamonds. The MenuScene setup still holds: it provides the Item template with Gun and SelectImage, and it wires BtnBuy and BtnClose to the public handlers, whose names and signatures do not change. ThrowSlot only activates the panel, so it does not care.

A test should pin down a few cases. First, with SpecialWeapons containing a valid ID, an ID absent from allWeaponsDic and another valid ID, the content gets two rows. Tapping the second row highlights that row and shows its name. Second, a first entry with Diamond "abc" leaves the shop built from the remaining entries, with the next valid one selected. Third, an entry priced "-5" never appears. Fourth, an empty list gives blank name and price, and pressing Buy leaves Diamond, CurSpecialWeaponId and CurSpecialWeaponNum untouched, with no exception.

@@ -1,7 +1,10 @@
 /*
  * Builds the special-weapon shop list and handles selecting and buying. Awake caches the Canvas
  * and the shop ScrollRect; Start fills the ScrollRect's content with one row per
- * WeaponManager.SpecialWeapons entry and selects the first. curSelectItemId holds the selected
+ * WeaponManager.SpecialWeapons entry that has weapon data and a valid Diamond price, and selects
+ * the first; with no such entry the detail group is cleared and buying does nothing. Entries
+ * without weapon data or with a price that is not a whole number of zero or more get no row.
+ * curSelectItemId holds the selected
  * weapon ID: RefreshInfoView sets it and redraws the detail group, ButtonItemClick moves the
  * highlight, and ButtonBuyClick spends diamonds on it. The player holds one special weapon ID at a
  * time with a count up to 5, kept in GameDataManager as CurSpecialWeaponId and
@@ -22,7 +25,8 @@
     [SerializeField]
     public GameObject Item;
     /// <summary>
-    /// Selected weapon ID, set only by RefreshInfoView; empty until the first row is built.
+    /// Selected weapon ID, set by RefreshInfoView and cleared by ShowEmptyInfoView; empty until
+    /// the first row is built, and stays empty when no entry can be sold.
     /// </summary>
     private string curSelectItemId = "";
     // Use this for initialization
@@ -56,24 +60,36 @@
         transform.Find("ImgBG/GroupDesc/BtnBuy/Text").GetComponent<Text>().text = LanguageManager.Instance.GetStringForId("1047");
         transform.Find("ImgBG/GroupDesc/TextWarningTip").GetComponent<Text>().text = LanguageManager.Instance.GetStringForId("1048");
         transform.Find("ImgBG/GroupDesc/TextMaxTip").GetComponent<Text>().text = LanguageManager.Instance.GetStringForId("1049");
+        // Rows are counted separately from entries, because a skipped entry builds no row and
+        // ButtonItemClick finds a row by its child index.
+        int rowIndex = 0;
         for (int i = 0; i < specialWeapons.Count; i++)
         {
-            GameObject row = Instantiate(Item);
             // Each entry carries an ID; prices and names are read later from
             // WeaponManager.allWeaponsDic by that ID.
             JsonData weapon = (JsonData)specialWeapons[i];
             var id = weapon["ID"].ToString();
+            // An entry without weapon data or a usable price would break the detail view and the
+            // buy button, so it gets no row.
+            int price;
+            if (!TryGetPrice(id, out price))
+            {
+                Debug.LogWarning("ShopPanel skips special weapon " + id + ": missing data or invalid price");
+                continue;
+            }
+            GameObject row = Instantiate(Item);
             row.SetActive(true);
             // Assigning parent keeps world scale, so local scale is reset to 1 next.
             row.transform.parent = rect.content.transform;
             row.transform.localScale = new Vector3(1, 1, 1);
             var picPath = "uiassets/weapons/" + weapon["ID"];
             row.transform.Find("Gun").GetComponent<Image>().sprite = Resources.Load(picPath, typeof(Sprite)) as Sprite;
-            // A per-iteration copy for the closure below, since the for loop variable is shared by
-            // all listeners and would otherwise hold the final count.
-            int temp = i;
+            // A per-row copy of the row position for the closure below, since the row counter is
+            // shared by all listeners and would otherwise hold the final count.
+            int temp = rowIndex;
+            rowIndex++;
             row.transform.Find("SelectImage").gameObject.SetActive(false);
-            // The first row starts highlighted and fills the detail view.
+            // The first row built starts highlighted and fills the detail view.
             if (temp == 0)
             {
                 RefreshInfoView(id);
@@ -83,14 +99,26 @@
                 ButtonItemClick(temp, id);
             }); //为按钮添加事件
         }
+        // With no sellable entry nothing is selected and the detail group is cleared.
+        if (rowIndex == 0)
+        {
+            ShowEmptyInfoView();
+        }
     }
 
     /// <summary>
     /// Shows one weapon's name, price, buy sprite and tips and records it as selected. The local
-    /// named transform is the GroupDesc node, not the panel's own.
+    /// named transform is the GroupDesc node, not the panel's own. An ID without weapon data or a
+    /// usable price clears the view and the selection instead.
     /// </summary>
     private void RefreshInfoView(string id)
     {
+        int price;
+        if (!TryGetPrice(id, out price))
+        {
+            ShowEmptyInfoView();
+            return;
+        }
         curSelectItemId = id;
         Transform transform = this.transform.Find("ImgBG/GroupDesc");
         transform.Find("TextWarningTip").gameObject.SetActive(false);
@@ -103,7 +131,7 @@
         transform.Find("TextName").GetComponent<Text>().text = GameDataManager.Instance.LanguageSelect == LanguageType.CN ? WeaponManager.Instance.allWeaponsDic[id]["CNName"].ToString() : WeaponManager.Instance.allWeaponsDic[id]["Name"].ToString();
         transform.Find("TextPrice").GetComponent<Text>().text = WeaponManager.Instance.allWeaponsDic[id]["Diamond"].ToString();
         // The buy sprite reflects whether the Diamond price is within the player's diamonds.
-        if (int.Parse(WeaponManager.Instance.allWeaponsDic[id]["Diamond"].ToString()) <= GameDataManager.Instance.Diamond)
+        if (price <= GameDataManager.Instance.Diamond)
         {
 
             transform.Find("BtnBuy").GetComponent<Image>().sprite = Resources.Load("uiassets/shop/shop_btn06", typeof(Sprite)) as Sprite;
@@ -124,9 +152,15 @@
     public void ButtonBuyClick()
     {
 
+        int price;
+        // Nothing can be bought while no valid weapon is selected, e.g. when the shop list is empty.
+        if (!TryGetPrice(curSelectItemId, out price))
+        {
+            return;
+        }
         // Affordability is checked before the limit, so an unaffordable weapon at the limit gets
         // the message box instead.
-        if (int.Parse(WeaponManager.Instance.allWeaponsDic[curSelectItemId]["Diamond"].ToString()) <= GameDataManager.Instance.Diamond)
+        if (price <= GameDataManager.Instance.Diamond)
         {
             // At the limit nothing is charged; refreshing shows the limit tip.
             if (GameDataManager.Instance.CurSpecialWeaponId.Equals(curSelectItemId) && GameDataManager.Instance.CurSpecialWeaponNum >= 5)
@@ -135,7 +169,7 @@
                 return;
             }
             // Passes the price to CoinAndDiamondGroup with the "-" argument.
-            CoinAndDiamondGroup.instance.RefreshDiamondData(int.Parse(WeaponManager.Instance.allWeaponsDic[curSelectItemId]["Diamond"].ToString()), "-", true);
+            CoinAndDiamondGroup.instance.RefreshDiamondData(price, "-", true);
             // Buying the held weapon adds one; buying another replaces it, e.g. holding 3 of A and
             // buying B leaves 1 of B.
             if (GameDataManager.Instance.CurSpecialWeaponId == curSelectItemId)
@@ -195,6 +229,40 @@
         RefreshInfoView(id);
     }
 
+    /// <summary>
+    /// Reads a weapon's Diamond price. Fails for an empty ID, an ID missing from allWeaponsDic, or
+    /// a price that is not a whole number of zero or more, so such weapons are never shown or sold.
+    /// </summary>
+    private bool TryGetPrice(string id, out int price)
+    {
+        price = 0;
+        if (string.IsNullOrEmpty(id) || !WeaponManager.Instance.allWeaponsDic.ContainsKey(id))
+        {
+            return false;
+        }
+        if (!int.TryParse(WeaponManager.Instance.allWeaponsDic[id]["Diamond"].ToString(), out price) || price < 0)
+        {
+            price = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the detail group and the selection when no weapon can be shown; the buy sprite
+    /// shows the unavailable state and ButtonBuyClick ignores presses.
+    /// </summary>
+    private void ShowEmptyInfoView()
+    {
+        curSelectItemId = "";
+        Transform transform = this.transform.Find("ImgBG/GroupDesc");
+        transform.Find("TextWarningTip").gameObject.SetActive(false);
+        transform.Find("TextMaxTip").gameObject.SetActive(false);
+        transform.Find("TextName").GetComponent<Text>().text = "";
+        transform.Find("TextPrice").GetComponent<Text>().text = "";
+        transform.Find("BtnBuy").GetComponent<Image>().sprite = Resources.Load("uiassets/shop/shop_btn07", typeof(Sprite)) as Sprite;
+    }
+
     public void ButtonCloseClick()
     {
         gameObject.SetActive(false);
